NumericSpinner can only treat its range as a straight line. Once Value reaches Maximum the up button goes dead, and at Minimum the down button does the same. That suits lengths and counts but not cyclic quantities such as angles or hours, where going from 359 to 0 means clicking all the way back or typing. Please add an opt-in bool dependency property, IsWrapEnabled, false by default. When it is on and both bounds are set, stepping past one bound should continue at the other. Values set from code should still clamp, and spinners that leave it off should behave as now.

Both click handlers do the same job today. They parse the text box, add or subtract Interval, assign the result to Value, and then disable the up button if Value equals Maximum and the down button if it equals Minimum. The Value callback sets the two buttons by the same comparison, with a read-only check added. So a bound is a dead end in two senses: the value is clamped there, and the button that would go further is switched off.

For a cyclic quantity that is awkward. Take Minimum 0, Maximum 359, Interval 1 and Round 0. At text "358" an up click assigns 359, the text becomes "359" and the up button is disabled. The natural next step is 0, but the only ways there are typing it or pressing the down button 359 times. Nothing in the control lets the owner say that the two ends meet.

I want this to be a property on the control and not something each owner builds around it. An owner could watch Value, but it never gets a click to react to, because the button is already disabled when the bound is reached. The decision depends on the text, the direction of the step and the button states, all of which live here. A bool dependency property that defaults to false fits the way the other options are declared and leaves existing spinners alone.

I considered wrapping inside the Value callback, where the clamp already happens, and rejected it. The callback sees only a number and cannot tell a click from a binding or an assignment in code. With wrapping there, setting 400 on a 0 to 359 spinner would silently turn into something else instead of 359. The comment on Value promises that setting 12 with Maximum 10 gives 10, and that should stay true. Wrapping therefore belongs to the step, and the callback keeps clamping.

Modular arithmetic is the other obvious candidate, so that 355 plus 10 gives 5. It raises a question this control cannot answer: whether 0 and 360 are one position or two, which decides whether the period is the range or the range plus one Interval. I prefer the simpler rule. A step that overshoots from inside the range still lands on the bound through the clamp, and only a step that starts at the bound goes to the other end. From 355 with Interval 10, one up click gives 359 and the next gives 0.

Both handlers step from the parsed text, not from Value, and the new rule has to respect that. I therefore test the parsed number against the bound with greater-or-equal for up and less-or-equal for down. If "400" has been typed and not yet committed, an up click treats it as being at the top and goes to 0, which is where it would go if the 400 had first been clamped to 359.

Rounding brings a less obvious trap. Suppose Maximum is 359.4 and Round is 0. At the top Value is 359.4, but the text is "359". A plain numeric test says 359 is below 359.4, so the step would assign 360, the clamp would bring it back to 359.4, Value would not change, and the spinner would be stuck at the very bound it should leave. So I also count the text as being at the bound when it equals the bound formatted with the same F format. With that check an up click from "359" goes to Minimum.

There is also a case where the assignment changes nothing. If Value is 0 and the user has typed "359" without it being committed, wrapping up assigns 0, which Value already holds, so no callback runs and the text would stay at "359". Moving focus to the button probably commits the text first, but I do not want to depend on that. After a wrap I write the formatted Value into the text box explicitly. The ordinary stepping path keeps its present behaviour and gets no such write.

The bounds default to double.MinValue and double.MaxValue, which in practice means not set. If someone sets only Minimum to 0 and turns wrapping on, a down click from 0 must not jump to a number with about three hundred digits. Wrapping therefore applies only when both bounds are narrower than those defaults. Otherwise the step takes the normal route and is clamped. Comparing with less-or-equal and greater-or-equal also covers infinite bounds.

The button states need a matching rule, but a simpler one. Maximum is registered without a callback, as is Minimum, so a state that depended on both bounds being set could go stale when properties arrive in an awkward order in markup. With the option on I keep both buttons enabled unless the control is read-only, whatever the bounds are. The cost is that a spinner with one open end has a button at its set bound that stays enabled and does nothing, which is harmless and independent of property order.

Because the state rule would otherwise have to be repeated in three places, I move it into one private method used by both handlers and the Value callback. The handlers lack the read-only check that the callback has. Including it makes no practical difference to a click, since a read-only spinner should have its buttons disabled already. With the option off, the comparisons with Maximum and Minimum are exactly those made today. The property also needs its own callback, so that toggling it at a bound refreshes the buttons immediately.

Direction should follow the sign of the step and not which button was pressed. Nothing stops Interval from being negative, in which case the up button moves downwards. If I pass a signed offset to one shared method, a positive offset wraps at Maximum and a negative one at Minimum, so that configuration works too. A zero Interval never wraps. Subtracting Interval and adding its negation give the same double, so ordinary steps keep their results.

Tests should first fix the default: with the option off, Maximum 10 and Value 10, the up button is disabled. With it on and a range of 0 to 359, up from 359 gives Value 0 and text "0", down from 0 gives 359, and 355 with Interval 10 gives 359 and then 0. Assigning 400 in code must still give 359. The 359.4 case with Round 0 needs its own test, as does the typed "359" while Value is 0.

Further tests should cover a spinner with only Minimum set, where down from 0 stays at 0, and toggling the option at a bound, where the button follows at once. A read-only spinner must keep both buttons disabled when the option is toggled. One thing still has to be checked elsewhere: the code that handles focus leaving the control probably clamps typed numbers by itself, and I intend to leave that as it is, since typing an out-of-range number is not a step.

@@ -4,7 +4,7 @@
  * as text with Round decimals. Round changes re-round Value, and typed text is committed when
  * focus leaves. Typing, the space key and pasting are filtered so that only number-like text gets
  * in. The control also enables the NumericKeyboard behaviour on itself, with itself as placement
- * target.
+ * target. With IsWrapEnabled set, a step past one bound continues at the other.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,8 @@
         /// <summary>
         /// The callback clamps by assigning the bound, which re-enters the callback with the
         /// in-range value. Only that in-range pass writes the text and sets the buttons. For
-        /// example, with Maximum 10, setting 12 becomes 10 and the up button is disabled.
+        /// example, with Maximum 10, setting 12 becomes 10 and the up button is disabled, unless
+        /// IsWrapEnabled keeps it enabled.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(double), typeof(NumericSpinner),
@@ -78,6 +79,20 @@
         {
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, stepping up from Maximum continues at Minimum and stepping down from Minimum
+        /// continues at Maximum, provided both bounds are set. Only steps wrap; assigned values are
+        /// still clamped. The buttons then stay enabled at the bounds.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register(
+            "IsWrapEnabled", typeof(bool), typeof(NumericSpinner), new PropertyMetadata(false, new PropertyChangedCallback(OnIsWrapEnabledPropertyChangedCallback)));
+
+        public bool IsWrapEnabled
+        {
+            get { return (bool)GetValue(IsWrapEnabledProperty); }
+            set { SetValue(IsWrapEnabledProperty, value); }
         }
 
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
@@ -138,30 +153,75 @@
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(Interval);
+        }
+
+        /// <summary>
+        /// Same as UpButton_Click with Interval subtracted. A result below Minimum is clamped by
+        /// the Value callback, unless the step starts at Minimum and wraps.
+        /// </summary>
+        private void DownButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(-Interval);
+        }
+
+        private void StepValue(double offset)
+        {
             double value;
             if (double.TryParse(this.textBox.Text, out value))
             {
-                Value = value + Interval;
-            }
-
-            upButton.IsEnabled = !(this.Value == this.Maximum);
-            downButton.IsEnabled = !(this.Value == this.Minimum);
-        }
-
-        /// <summary>
-        /// Same as UpButton_Click with Interval subtracted. A result below Minimum is clamped by
-        /// the Value callback.
-        /// </summary>
-        private void DownButton_Click(object sender, RoutedEventArgs e)
-        {
-            double value;
-            if (double.TryParse(this.textBox.Text, out value))
-            {
-                Value = value - Interval;
-            }
-
-            upButton.IsEnabled = !(this.Value == this.Maximum);
-            downButton.IsEnabled = !(this.Value == this.Minimum);
+                double target;
+                if (TryGetWrapTarget(value, offset, out target))
+                {
+                    Value = target;
+
+                    // If Value already was the target, no callback fires and the typed text would
+                    // stay, so the text is written here.
+                    textBox.Text = Value.ToString(string.Format("F{0}", Round));
+                }
+                else
+                {
+                    Value = value + offset;
+                }
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Gives the opposite bound when a step starts at the bound it moves towards. The text is
+        /// also compared with the formatted bound, because rounding can show a bound as a number
+        /// inside the range: Maximum 359.4 with Round 0 is shown as 359.
+        /// </summary>
+        private bool TryGetWrapTarget(double value, double offset, out double target)
+        {
+            target = value;
+
+            // Without both bounds there is no other end to continue at.
+            if (!IsWrapEnabled || Minimum <= double.MinValue || Maximum >= double.MaxValue)
+                return false;
+
+            string format = string.Format("F{0}", Round);
+
+            if (offset > 0 && (value >= Maximum || textBox.Text == Maximum.ToString(format)))
+            {
+                target = Minimum;
+                return true;
+            }
+
+            if (offset < 0 && (value <= Minimum || textBox.Text == Minimum.ToString(format)))
+            {
+                target = Maximum;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateButtonStates()
+        {
+            upButton.IsEnabled = (IsWrapEnabled || !(Value == Maximum)) && !IsReadOnly;
+            downButton.IsEnabled = (IsWrapEnabled || !(Value == Minimum)) && !IsReadOnly;
         }
         #endregion
 
@@ -185,8 +245,7 @@
                 {
                     numericSpinner.textBox.Text = dValue.ToString(string.Format("F{0}", numericSpinner.Round));
 
-                    numericSpinner.upButton.IsEnabled = !(dValue == numericSpinner.Maximum) && !numericSpinner.IsReadOnly;
-                    numericSpinner.downButton.IsEnabled = !(dValue == numericSpinner.Minimum) && !numericSpinner.IsReadOnly;
+                    numericSpinner.UpdateButtonStates();
                 }
             }
         }
@@ -231,6 +290,15 @@
                 numericSpinner.textBox.IsReadOnly = (bool)e.NewValue;
                 numericSpinner.upButton.IsEnabled = !(bool)e.NewValue;
                 numericSpinner.downButton.IsEnabled = !(bool)e.NewValue;
+            }
+        }
+
+        private static void OnIsWrapEnabledPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericSpinner numericSpinner = d as NumericSpinner;
+            if (numericSpinner != null)
+            {
+                numericSpinner.UpdateButtonStates();
             }
         }
 
